When a sprite sheet's width or height is not an exact multiple of its frame count, the cut frames are not evenly spaced. All frames share one width, but their start positions are rounded separately, so some neighbouring frames leave a one-pixel gap. Frames should sit at a steady step equal to the frame size, with any leftover pixels dropped at the right and bottom edges.

When split_load cuts a sheet, every frame gets the same size, sheet_w / x_num by sheet_h / y_num, rounded down. The offsets are computed differently, as (j - 1) * sheet_w / x_num. The multiplication happens before the division, so each offset is rounded on its own and does not step by the frame width. The comment above the loop claims the remainder pixels are left out at the right edge. That is only true when the width divides evenly. Otherwise all but one of the remainder pixels are spread between frames as one-pixel gaps.

Take a 4×1 strip 47 pixels wide. Each frame is 11 wide. Today the offsets are 0, 11, 23 and 35, because 94 / 4 is 23 and 141 / 4 is 35. Pixels 22 and 34 belong to no frame, and the last frame ends on pixel 45, just short of the edge. Within an animation the sprite seems to jitter by a pixel from frame to frame. With the fix the offsets become 0, 11, 22 and 33, and pixels 44 to 46 are dropped at the edge. For the 11×1, 440-pixel strip in the existing comment nothing changes: the frames are 40 wide and frame 3 starts at x 120 either way. Sheets whose size divides evenly are unaffected. The fix only matters for sheets with leftover pixels.

The fix is to compute frame_w and frame_h once and use (j - 1) * frame_w and (i - 1) * frame_h as the offsets. That guarantees the step equals the size. I could instead make the widths vary, say by taking each frame's width as the difference between the next offset and its own, but that would break a real assumption. The background code reads the width of frame 0 of each shortimg strip and tiles frame i at x + i * fw. That only lines up if every frame has the width of frame 0 and sits at i times that width in the source. Equal frames at an equal step matches that. shortload cuts its haikei strips into 32 frames, which is exactly where uneven widths would make the tiled background drift.

GetGraphSize is also called again for every frame, even though the sheet does not change inside the loop. I'll read the size once, before the loops, when the frame size is computed. The index j - 1 + (i - 1) * x_num goes into a local so both the img branch and the shortimg branch write to the same slot. The stale comment about per-offset rounding needs rewriting to describe the new stepping, and the 440-pixel example stays true.

The edge cases stay the same. The (x_num * y_num) <= FRAME guard is untouched, so sheets over 32 frames still cut nothing and are still freed. Whole-image loads never reach this path. A test should cut a 47×10 sheet into 4×1 frames and check that frame 2 starts at x 22 and frame 3 at x 33, each 11 wide. A 2×2 sheet of 21×21 should give frames of 10×10 at offsets 0 and 10 on both axes.

@@ -756,27 +756,31 @@
                     // values. The sheet is still freed below.
                     if ((x_num * y_num) <= ImageSave.FRAME)
                     {
+                        // The sheet's pixel width and height come from DX.GetGraphSize once. Every
+                        // frame is the sheet size divided by the frame count, rounded down, and
+                        // offsets step by exactly that frame size, so frames never leave gaps
+                        // between them. Remainder pixels at the right and bottom edges are left
+                        // out.
+                        int sheet_w = 0;
+                        int sheet_h = 0;
+                        DX.GetGraphSize(sheet, out sheet_w, out sheet_h);
+                        int frame_w = sheet_w / x_num;
+                        int frame_h = sheet_h / y_num;
                         // Frames are stored row by row at j-1 + (i-1)*x_num. Example: an 11×1
-                        // strip 440 pixels wide gives frame 3 (j 4) at x 120 with width 40.
-                        // Offsets are computed as (j-1)*w before dividing by x_num, so each offset
-                        // rounds down on its own, and remainder pixels at the right edge are left
-                        // out.
+                        // strip 440 pixels wide gives frame 3 (j 4) at x 120 with width 40, and a
+                        // 4×1 strip 47 pixels wide gives frames 11 wide at x 0, 11, 22 and 33.
                         for (int i = 1; i <= y_num; i++)
                         {
                             for (int j = 1; j <= x_num; j++)
                             {
-                                int sheet_w = 0;
-                                int sheet_h = 0;
-                                // The sheet's pixel width and height come from DX.GetGraphSize and
-                                // set each frame's size and offset.
-                                DX.GetGraphSize(sheet, out sheet_w, out sheet_h);
+                                int index = j - 1 + (i - 1) * x_num;
                                 if (sload == 0)
                                 {
-                                    this.img[type][number][j - 1 + (i - 1) * x_num] = this.g.split_image(sheet, (j - 1) * sheet_w / x_num, (i - 1) * sheet_h / y_num, sheet_w / x_num, sheet_h / y_num);
+                                    this.img[type][number][index] = this.g.split_image(sheet, (j - 1) * frame_w, (i - 1) * frame_h, frame_w, frame_h);
                                 }
                                 else
                                 {
-                                    this.shortimg[type][number][j - 1 + (i - 1) * x_num] = this.g.split_image(sheet, (j - 1) * sheet_w / x_num, (i - 1) * sheet_h / y_num, sheet_w / x_num, sheet_h / y_num);
+                                    this.shortimg[type][number][index] = this.g.split_image(sheet, (j - 1) * frame_w, (i - 1) * frame_h, frame_w, frame_h);
                                 }
                             }
                         }
